Working out one printed electronics check takes too many loose steps today. A caller has to pick between two near-identical methods, pass two ref variables to learn which primitive is printed above and which below, then fetch the arc approximation separately and remember to double it, a rule that only exists in a comment. Please offer the whole answer for a pair in one step: whether it must be checked, the print order and the path list allowance. It should also work for one primitive against many. The COM interface itself must stay binary compatible.

The interface answers the question "must these two primitives be checked, and in which order are they printed" through ProducePrimitiveToCheck. The answer comes back in three pieces: a bool, and two ref parameters for the upper and the lower primitive. ProducePrimitiveToCheckOnTopLayerInGroup has exactly the same shape and differs only in how it treats pads in a group on TV6_Layer.ePadBottom. So every caller declares two variables, chooses one of two long names, and has to know that the variables only mean something when the bool is true.

The second half of the problem sits at GetState_ArcApproximation. Its comment says that the value has to be added two times to the path list, because the approximated arc may leave the area undersized or oversized. The method itself returns the single error. Nothing in the signature hints at the factor, so a caller who reads only the name will use the value once and end up with half the intended allowance. A rule like that belongs in code, in one place, and not in the memory of each caller.

The obvious move would be to put a new method on IPrintedElectronics. I do not want that. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsIUnknown, which means that calls are bound by position in the method table. A member inserted in the middle shifts everything after it, and even one appended at the end promises a slot that an existing implementation does not have. Any managed class that implements the interface would also stop compiling. The set and order of members therefore has to stay exactly as it is.

Extension methods give callers the same convenience without touching that contract. They are ordinary managed code that calls the existing members, so they work with whatever object sits behind the interface. The rest of the program obtains the model through GetPrintedElectronics and hands it around as IPrintedElectronics, so the new calls are available wherever the model already is. I mark both new types ComVisible(false), since neither is meant to be part of what COM clients see. I also leave a remark on the interface saying why helpers go beside it, because the next person will have the same first idea as I did.

For the result I use a small immutable class, PrintedPrimitiveCheck, with UpperPrimitive, LowerPrimitive and PathListAllowance. GetPrimitiveCheck returns null when the pair needs no check. That way there is no half-valid state: a caller either holds a complete description or nothing, and cannot read the two primitives by accident after a negative answer. I considered keeping the bool with out parameters, but that would only rename the awkwardness, and it would not lend itself to collecting several results.

The choice between the two existing methods becomes a bool parameter, argTopLayerInGroup. I make it mandatory and not optional, because the two modes can order pads in a group differently and the caller should say which one it means. The comment on the grouped method lacks a description of its return value as well, so I fill that in, correct the "grup" typo in the same sentence, and point both methods to the combined call.

Take two primitives A and B where the model says that A is printed above B, and an arc approximation of 5. Today the caller passes two variables, gets true with A in the upper and B in the lower one, calls GetState_ArcApproximation, receives 5, and must turn that into 10 by hand. With the new call it receives one object whose UpperPrimitive is A, whose LowerPrimitive is B and whose PathListAllowance is 10. If the model answers false for the pair, today the variables hold whatever the implementation left there; the new call returns null and does not ask for the approximation at all.

GetPrimitiveChecks covers one primitive against a sequence of candidates. It returns a filled list and does not yield lazily, because the model holds state and deferred calls could end up interleaved with other use of it. The approximation is read after each positive answer and not once up front; whether the value can vary by pair is up to the implementation, and reading it next to its own pair is right in both cases. Results keep the order of the candidates. If the candidates contain the primitive itself, it is passed to the model like any other, since comparing wrapper references is not a reliable identity test here.

I deliberately leave GetMaxClearance out of the result. Its value depends on the currently set primitive, and I cannot say from the contract whether it already accounts for the arc error. Adding the two together would be a guess, so the property carries only the doubled approximation that the comment prescribes.

Tests can use a managed fake of the interface. They should pin down that the flag selects the right one of the two methods, that upper and lower are not swapped, that an approximation of 5 gives 10 and 0 gives 0, that a negative answer gives null, and that a mixed candidate list yields only the positive pairs in their order. The existing members keep their signatures and positions, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Basic;
 
@@ -8,6 +9,10 @@
     /// * to determine printing sequence
     /// * Details: Provides Melnotro internal printed electronics model with several assisting functions
     /// </summary>
+    /// <remarks>
+    /// The members are bound by their position, do not add, remove or reorder them.
+    /// Helpers for managed callers belong to <see cref="PrintedElectronicsChecks"/>
+    /// </remarks>
     [ComVisible(true), Guid("F07FFCB6-C217-4418-B493-AE808980E313")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPrintedElectronics /* : IAdvanced_Unknown */
@@ -20,12 +25,17 @@
         /// true: If the primitives must be checked
         /// false: If the primitives must not be checked
         /// </returns>
+        /// <seealso cref="PrintedElectronicsChecks.GetPrimitiveCheck"/>
         [return: MarshalAsAttribute(UnmanagedType.I1)] bool ProducePrimitiveToCheck([MarshalAsAttribute(UnmanagedType.Interface)] IPCB_Primitive argPrimitive1, [MarshalAsAttribute(UnmanagedType.Interface)] IPCB_Primitive argPrimitive2, [MarshalAsAttribute(UnmanagedType.Interface)] ref IPCB_Primitive argUpperPrimitive, [MarshalAsAttribute(UnmanagedType.Interface)] ref IPCB_Primitive argLowerPrimitive);
 
         /// <summary>
         /// Method description: Identifies which primitives must be checked and which of these primitives is above and which below,
-        /// as they are printed, but using the TV6_Layer.ePadBottom layer, if both pads are in a grup and the working layer is TV6_Layer.ePadBottom
+        /// as they are printed, but using the TV6_Layer.ePadBottom layer, if both pads are in a group and the working layer is TV6_Layer.ePadBottom
         /// </summary>
+        /// <returns>
+        /// true: If the primitives must be checked, false: otherwise
+        /// </returns>
+        /// <seealso cref="PrintedElectronicsChecks.GetPrimitiveCheck"/>
         [return: MarshalAsAttribute(UnmanagedType.I1)] bool ProducePrimitiveToCheckOnTopLayerInGroup([MarshalAsAttribute(UnmanagedType.Interface)] IPCB_Primitive argPrimitive1, [MarshalAsAttribute(UnmanagedType.Interface)] IPCB_Primitive argPrimitive2, [MarshalAsAttribute(UnmanagedType.Interface)] ref IPCB_Primitive argUpperPrimitive, [MarshalAsAttribute(UnmanagedType.Interface)] ref IPCB_Primitive argLowerPrimitive);
         /// <summary>
         /// Method description: Clears previously stored information in the printed electronics model
@@ -70,6 +80,7 @@
         /// The logic UseSharedPrimitive is needed to take a maximum via out of a multi layer stack, this via needs more clearance to be correct spaced.<para/>
         /// spaceMIL = addonApproximation from PG_GetCoordArcApproximation
         /// </summary>
+        /// <seealso cref="PrintedPrimitiveCheck.PathListAllowance"/>
         int GetState_ArcApproximation();
         /// <summary>
         /// Method description: Extracts the imaginary dielectrical layer between the two electrical layers that are stored in the internal printed electronics model
@@ -88,4 +99,65 @@
         /// </returns>
         int GetMaxViaSizeOnElectricalLayers([In, MarshalAsAttribute(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
     }
+
+    /// <summary>
+    /// Description: A pair of primitives that must be checked, in the order they are printed
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PrintedPrimitiveCheck
+    {
+        internal PrintedPrimitiveCheck(IPCB_Primitive argUpperPrimitive, IPCB_Primitive argLowerPrimitive, int argPathListAllowance)
+        {
+            UpperPrimitive = argUpperPrimitive;
+            LowerPrimitive = argLowerPrimitive;
+            PathListAllowance = argPathListAllowance;
+        }
+
+        public IPCB_Primitive UpperPrimitive { get; }
+        public IPCB_Primitive LowerPrimitive { get; }
+        /// <summary>
+        /// The size to add to the path list: two times the arc approximation error
+        /// </summary>
+        public int PathListAllowance { get; }
+    }
+
+    /// <summary>
+    /// Description: Combines the single queries of <see cref="IPrintedElectronics"/> to complete checks
+    /// </summary>
+    [ComVisible(false)]
+    public static class PrintedElectronicsChecks
+    {
+        /// <summary>
+        /// Method description: Describes the check of two primitives, argTopLayerInGroup selects the handling of pads in a group
+        /// </summary>
+        /// <returns>
+        /// The check, or null if the primitives must not be checked
+        /// </returns>
+        public static PrintedPrimitiveCheck GetPrimitiveCheck(this IPrintedElectronics argPrintedElectronics, IPCB_Primitive argPrimitive1, IPCB_Primitive argPrimitive2, bool argTopLayerInGroup)
+        {
+            IPCB_Primitive upperPrimitive = null;
+            IPCB_Primitive lowerPrimitive = null;
+            bool mustCheck = argTopLayerInGroup
+                ? argPrintedElectronics.ProducePrimitiveToCheckOnTopLayerInGroup(argPrimitive1, argPrimitive2, ref upperPrimitive, ref lowerPrimitive)
+                : argPrintedElectronics.ProducePrimitiveToCheck(argPrimitive1, argPrimitive2, ref upperPrimitive, ref lowerPrimitive);
+            if (!mustCheck)
+                return null;
+            return new PrintedPrimitiveCheck(upperPrimitive, lowerPrimitive, 2 * argPrintedElectronics.GetState_ArcApproximation());
+        }
+
+        /// <summary>
+        /// Method description: Describes all required checks of one primitive, in the order of the candidates
+        /// </summary>
+        public static List<PrintedPrimitiveCheck> GetPrimitiveChecks(this IPrintedElectronics argPrintedElectronics, IPCB_Primitive argPrimitive, IEnumerable<IPCB_Primitive> argCandidates, bool argTopLayerInGroup)
+        {
+            var checks = new List<PrintedPrimitiveCheck>();
+            foreach (IPCB_Primitive candidate in argCandidates)
+            {
+                PrintedPrimitiveCheck check = argPrintedElectronics.GetPrimitiveCheck(argPrimitive, candidate, argTopLayerInGroup);
+                if (check != null)
+                    checks.Add(check);
+            }
+            return checks;
+        }
+    }
 }
